When QS receiving finds nothing to receive, it always answers "没有可收货明细", whether the receipt is empty, is past the receivable status, has lines created by someone else, or has lines with no pending quantity. The operator cannot tell which applies or what to correct. The refusal should keep its present opening words and then give the cause, with the affected line ids. When only some open lines are left out, they vanish silently, so calling code should be able to ask for the same explanation. Which lines are received must not change.

The weakness sits between two methods. GetVReceiptDetails decides which lines of a receipt can be received, and CheckReceiptDetailExist complains when that decision leaves nothing. The first knows exactly why each line is dropped and throws that knowledge away. The second sees only an empty list, so it can say no more than "没有可收货明细".

Four different situations end in that one sentence. The receipt may have no lines at all. Its lines may all fail the RECEIPT_STATUS_SC < ReceiptStatus.Received condition in the query. The lines may be open but have a CREATED_BY other than the logged-in user's UserID. Or they may belong to the user while RD_UDF5 does not convert to more than zero. Each calls for a different reaction: check the receipt number, stop because the work is done, log in with another account, or fill in the pending quantity.

There is a quieter side to the same problem. If a receipt has several open lines and only some pass the filter, nothing is raised and the rest simply do not take part. That is right as behaviour, because the filter is a rule of the process, but the person receiving gets no hint that lines were left behind. Whatever explains the empty case should be able to explain the partial one too.

The natural place to capture the reason is the load itself. The creator and quantity conditions already run in memory over the rows the query returns, so I can classify each row in a loop at no extra database cost. A row with no reason against it goes into the list, in the same order as now. Any other row is recorded under its reason in excludedDetails, which is cleared at the start of each pass so that a repeated load does not count rows twice.

I consider having the check query the receipt again and work out the reasons there. That would repeat the filter rules in a second place, where they could drift apart, and it would look at the data at a later moment than the list it is explaining. VReceiptDetails is loaded once and then reused, so an explanation taken from a fresh read could contradict the cached list. Recording during the load keeps the two consistent.

Order of evaluation matters in the classification. The present condition tests CREATED_BY first, and && means the quantity of another user's line is never converted. GetExcludeReason keeps that: a foreign line returns immediately, and ToDecimal runs only on the user's own lines. If some text in RD_UDF5 makes ToDecimal misbehave, it does so for the same rows as today. It also means a foreign line with no quantity is reported as foreign, which is the more useful of the two facts, since this user cannot receive it anyway.

For the user's own lines I separate a blank RD_UDF5 from one that is filled in but not above zero. Both are left out now and both stay out, but a blank suggests that a step was skipped, while "0" suggests that nothing is left to receive. The blank test comes after the greater-than-zero test, so it only chooses the wording and can never change whether a line is accepted.

Take a receipt with three open lines: line 1 was created by a colleague with RD_UDF5 "5", line 2 by the current user with "0", and line 3 by the current user with an empty value. Today the list is empty and the message is "没有可收货明细". With the reasons recorded, the list is still empty and the message becomes "没有可收货明细：非当前用户创建1行（行ID：1）；未填写待收数量1行（行ID：3）；待收数量不大于零1行（行ID：2）". The groups follow the order of the enum, so the text does not depend on which row the database returns first.

Now let line 1 belong to the current user with "6" and line 2 to the same user with "0". Today VReceiptDetails holds line 1 and line 2 disappears without a word. Afterwards VReceiptDetails still holds only line 1 and the check still passes, but GetExcludedDetailNotice returns "可收货明细1行，未纳入收货：待收数量不大于零1行（行ID：2）". When nothing is left out it returns an empty string, so a caller can test for that and stay quiet.

That method reads VReceiptDetails before it looks at the recorded lines. The load is lazy, and without that read a caller asking straight after Init would get an empty answer that means "not loaded yet" and not "nothing excluded". The calling service resolves the process and calls Init with the receipt id before using it, so asking for the notice at that point fits how the class is used. Showing the notice on a screen is a separate step for the calling code; I do not turn a partial exclusion into an exception, because that would stop receipts that go through today.

The status condition is the one filter that runs inside the database, so rows it rejects never reach the loop. When the list is empty and nothing was recorded, I need one more question: does the receipt have any line at all? I ask it only then, on the way to an exception, so a normal receiving run pays nothing. The answer separates "收货单没有明细" from "收货单当前状态不允许收货". I keep the second wording general because a status at or above Received may probably mean more than plain completion. Dropping the status condition from the main query would avoid the extra read, but it would load finished lines on every run.

Long receipts need a limit. A receipt with a few hundred lines by another user would otherwise produce an unreadable message, so each group lists at most ten ids, the lowest first, followed by "等" when there are more. The count in front of the brackets is always the full one. I do not print the creators' accounts; the line ids are enough to look those up, and the message stays short.

On compatibility, the exception type stays BusinessException and the text still begins with "没有可收货明细". Code that compares the whole text for equality would stop matching, and whether any such code exists still has to be checked; a comparison on the beginning keeps working. GetVReceiptDetails keeps its signature and returns the same rows, so whatever depends on the list sees no difference.

Tests should pin the accepted rows first: a mixed set of creators and quantities has to give the same lines in the same order as the present condition. Then one case per cause: no lines, all lines past the status, foreign lines only, blank quantity, and "0" or a negative quantity. A foreign line with a blank quantity should appear once, under the creator reason. Ten and eleven excluded lines fix the boundary for "等", and the notice should be empty when every open line is accepted and correct when it is the first thing asked after Init.

@@ -75,6 +75,21 @@
 
         private List<v_receipt_detail_list> vreceiptDetails;
 
+        /// <summary>
+        /// Why an open line is left out of VReceiptDetails. Messages list the reasons in this order.
+        /// </summary>
+        private enum DetailExcludeReason
+        {
+            OtherCreator,
+            PendingQtyMissing,
+            PendingQtyNotPositive
+        }
+
+        // Line ids listed per reason in a message; any further lines only show in the count.
+        private const int MaxListedLineIds = 10;
+
+        private readonly Dictionary<DetailExcludeReason, List<v_receipt_detail_list>> excludedDetails = new Dictionary<DetailExcludeReason, List<v_receipt_detail_list>>();
+
         public void Init(string receiptId)
         {
             this.receiptId = receiptId;
@@ -83,7 +98,7 @@
 
         /// <summary>
         /// Loaded once per instance on first access; later reads reuse the same list even if the
-        /// database changes.
+        /// database changes. The same load records the open lines it leaves out in excludedDetails.
         /// </summary>
         private List<v_receipt_detail_list> VReceiptDetails
         {
@@ -116,6 +131,19 @@
                 }
                 return receiptSerialDetails;
             }
+        }
+
+        /// <summary>
+        /// Tells which open lines of the receipt are not received and why; empty if none is left
+        /// out.
+        /// </summary>
+        public string GetExcludedDetailNotice()
+        {
+            // Read first: the load behind it also records the excluded lines.
+            int receivableCount = VReceiptDetails.Count;
+            if (!excludedDetails.Any()) return string.Empty;
+
+            return $"可收货明细{receivableCount}行，未纳入收货：{DescribeExcludedDetails()}";
         }
 
         /// <summary>
@@ -200,14 +228,37 @@
             List<v_receipt_detail_list> list = new List<v_receipt_detail_list>();
 
             var data = repo.GetByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId && x.RECEIPT_STATUS_SC < ReceiptStatus.Received, true, true);
-            if (data.Any())
-            {
-                // Keeps only lines this user created that still have a pending quantity in RD_UDF5
-                // above zero, e.g. "0" or an empty value is left out. Lines are filtered in memory
-                // after the query runs.
-                list = data.Where(x => x.CREATED_BY == loginUser.UserID && x.RD_UDF5.ToDecimal() > 0).ToList();
+            excludedDetails.Clear();
+            // Keeps only lines this user created that still have a pending quantity in RD_UDF5
+            // above zero, e.g. "0" or an empty value is left out. Lines are filtered in memory
+            // after the query runs, and each line left out is recorded with its reason.
+            foreach (var detail in data)
+            {
+                DetailExcludeReason? reason = GetExcludeReason(detail);
+                if (reason == null)
+                {
+                    list.Add(detail);
+                    continue;
+                }
+                if (!excludedDetails.ContainsKey(reason.Value))
+                {
+                    excludedDetails.Add(reason.Value, new List<v_receipt_detail_list>());
+                }
+                excludedDetails[reason.Value].Add(detail);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns null for a line that can be received. The quantity of a line created by another
+        /// user is not looked at.
+        /// </summary>
+        private DetailExcludeReason? GetExcludeReason(v_receipt_detail_list detail)
+        {
+            if (detail.CREATED_BY != loginUser.UserID) return DetailExcludeReason.OtherCreator;
+            if (detail.RD_UDF5.ToDecimal() > 0) return null;
+            if (string.IsNullOrWhiteSpace(detail.RD_UDF5)) return DetailExcludeReason.PendingQtyMissing;
+            return DetailExcludeReason.PendingQtyNotPositive;
         }
 
         /// <summary>
@@ -240,8 +291,43 @@
         {
             if (!VReceiptDetails.Any())
             {
-                throw new BusinessException("没有可收货明细");
-            }
+                throw new BusinessException($"没有可收货明细：{GetNoDetailReason()}");
+            }
+        }
+
+        private string GetNoDetailReason()
+        {
+            if (excludedDetails.Any()) return DescribeExcludedDetails();
+
+            // No open line was read at all, so either the status rules the lines out or there are none.
+            bool hasDetail = repo.GetQueryableByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == receiptId, false).Any();
+            return hasDetail ? "收货单当前状态不允许收货" : "收货单没有明细";
+        }
+
+        private string DescribeExcludedDetails()
+        {
+            var parts = excludedDetails.OrderBy(x => x.Key)
+                .Select(x => $"{GetExcludeReasonText(x.Key)}{x.Value.Count}行（行ID：{JoinLineIds(x.Value)}）");
+            return string.Join("；", parts);
+        }
+
+        private static string GetExcludeReasonText(DetailExcludeReason reason)
+        {
+            switch (reason)
+            {
+                case DetailExcludeReason.OtherCreator:
+                    return "非当前用户创建";
+                case DetailExcludeReason.PendingQtyMissing:
+                    return "未填写待收数量";
+                default:
+                    return "待收数量不大于零";
+            }
+        }
+
+        private static string JoinLineIds(List<v_receipt_detail_list> details)
+        {
+            string lineIds = string.Join("、", details.OrderBy(x => x.LINE_ID).Take(MaxListedLineIds).Select(x => x.LINE_ID));
+            return details.Count > MaxListedLineIds ? lineIds + "等" : lineIds;
         }
 
 #if CANNOT_COMPILE // private, never called; ProcessInBackground is written nowhere in the tree
